The member list cannot tell overloaded methods apart. Every method shows as "Name() : Type" with empty parentheses, so two or three overloads of the same method look identical, and because ordering compares names only, they land in an arbitrary order that can change from one sort to the next. The list should show each method's parameter types, marking ref, out and params parameters, so users can pick the overload they mean. Members that share a name should also sort in a stable, predictable order. Properties and the inserted script code should stay as they are.

Today `ToString` has two branches that produce a type suffix. A property becomes "Name : Type". Any other member for which `ScriptWindow.GetUnderlyingType` returns something becomes "Name() : Type". The parentheses in that second form are always empty, even when the member is a method that takes arguments. For a method, the underlying type is probably its return type, going by the local name `returnType`. Overloads that return the same type therefore produce exactly the same text. A list of `ObjectMemberInfo` entries can hold several lines that read "Write() : Void", and nothing tells the user which `MethodInfo` each one wraps.

Ordering has the matching gap. `CompareTo` returns `m_memberInfo.Name.CompareTo(other.m_memberInfo.Name)` and nothing else, so every overload compares as 0 against the others. A list sort is not stable, so the relative order of equal entries is not guaranteed and may differ between sorts. Combined with identical display text, the user sees duplicate-looking rows in no particular order.

I want one piece of logic that describes a method's parameters, used for both display and ordering. It should return something like "Int32, Byte" for a method and null for anything that is not a `MethodBase`. `GetCode` already walks `method.GetParameters()` and uses the builder's length to decide on a separator. I follow that pattern, but emit only type names, because the display needs to stay short.

I do not reuse `GetCode`'s output for display. It produces "<address:Int32>" placeholders, which are meant to be edited inside a script, not read in a list. `GetCode` itself stays untouched: it already lists parameters, and changing how it renders types would change what gets pasted into scripts.

By-reference parameters need care. `ParameterType.Name` for a `ref int` is "Int32&", which reads poorly. When `ParameterType.IsByRef` is true, I prefix "out " if `parameter.IsOut` is set and "ref " otherwise, and I show the element type's name from `GetElementType()`. A parameter carrying `ParamArrayAttribute` gets a "params " prefix. `in` parameters are by-reference without `IsOut`, so they show as "ref". That is acceptable for a picker whose goal is to separate overloads, not to reproduce C# syntax exactly.

In `ToString`, the property branch is left alone. The second branch becomes "{1}({2}) : {0}", where the third argument is the parameter list, or an empty string when the member is not a method. A parameterless method gives an empty list, so "Reset() : Void" stays exactly as it is today. A field that reaches this branch also keeps its current "Name() : Type" form, because it is not a `MethodBase`. Members with no underlying type still return the bare name.

Here are two examples. Suppose a type has `Write(int)` and `Write(string)`, both returning void. Today both show as "Write() : Void" (assuming `GetUnderlyingType` yields the return type), and `CompareTo` returns 0 between them. After the change they show as "Write(Int32) : Void" and "Write(String) : Void". Similarly, `TryRead(string name, out int value)` returning bool currently shows "TryRead() : Boolean" and will show "TryRead(String, out Int32) : Boolean".

For ordering, `CompareTo` keeps the culture-sensitive name comparison as its first criterion, so the order between differently named members does not change. Only on a tie does it look further. It first compares parameter counts, so shorter overloads come first, which matches how people usually read an overload set. Then it compares the parameter lists with `string.CompareOrdinal`, so the result does not depend on culture and is fully deterministic.

A non-method gets a count of -1 and a null list. The count of -1 is lower than any method's count, so if a property and a method ever share a name, the property sorts first. For the `Write` pair both counts are 1, and ordinal comparison puts "Int32" before "String", so `Write(Int32)` sorts first. `Write()` with no parameters has count 0 and would come before both. Anything that is not an `ObjectMemberInfo`, including null, still returns 0 before any of this runs.

Two comments become false and must change. The class summary says ordering uses the member name only, and the `ToString` summary describes the "Name() : Type" form for all non-property members. I update both. I also extend the `CompareTo` summary to describe the tie-breaks. The `GetCode` comment remains accurate.

A test should check a few things. Properties still render "Name : Type". A parameterless method keeps empty parentheses. Overloads render distinct strings, including "out", "ref" and "params" markers. Sorting a list that contains overloads in shuffled order always produces the same sequence: by name, then parameter count, then ordinal parameter list. Non-`ObjectMemberInfo` arguments still compare as 0.

@@ -7,7 +7,8 @@
 namespace TalvaTec
 {
     /// <summary>
-    /// Wraps a reflected member for display in a sorted list. Ordering uses the member name only.
+    /// Wraps a reflected member for display in a sorted list. Ordering uses the member name first,
+    /// then the parameter list, so that overloaded methods are shown apart and in a stable order.
     /// </summary>
     public class ObjectMemberInfo : IComparable
     {
@@ -46,8 +47,54 @@
         }
 
         /// <summary>
-        /// A property shows as "Name : Type", e.g. "Speed : Int32". Other members with an
-        /// underlying type show as "Name() : Type", and the rest show just the name.
+        /// Describes the parameters of a method as a comma separated list of type names, e.g.
+        /// "Int32, Byte" for Poke(int address, byte value). By-reference parameters are shown
+        /// with "ref" or "out" and a parameter array with "params". Returns null for members
+        /// that are not methods.
+        /// </summary>
+        private string GetParameterTypeList()
+        {
+            MethodBase method = m_memberInfo as MethodBase;
+            if (null == method)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                Type parameterType = parameter.ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    sb.Append(parameter.IsOut ? "out " : "ref ");
+                    parameterType = parameterType.GetElementType();
+                }
+                else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    sb.Append("params ");
+                }
+                sb.Append(parameterType.Name);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of parameters of a method, or -1 for members that are not methods.
+        /// </summary>
+        private int GetParameterCount()
+        {
+            MethodBase method = m_memberInfo as MethodBase;
+            return null == method ? -1 : method.GetParameters().Length;
+        }
+
+        /// <summary>
+        /// A property shows as "Name : Type", e.g. "Speed : Int32". A method with an underlying
+        /// type also lists its parameter types, e.g. "Name(Int32, out Byte) : Type", so overloads
+        /// can be told apart. Other members with an underlying type show as "Name() : Type",
+        /// and the rest show just the name.
         /// </summary>
         public override string ToString()
         {
@@ -59,15 +106,16 @@
             var returnType = ScriptWindow.GetUnderlyingType(m_memberInfo);
             if (returnType != null)
             {
-                return string.Format("{1}() : {0}", returnType.Name, m_memberInfo.Name);
+                return string.Format("{1}({2}) : {0}", returnType.Name, m_memberInfo.Name, GetParameterTypeList() ?? "");
             }
 
             return m_memberInfo.Name;
         }
 
         /// <summary>
-        /// Compares names culture-sensitively. Anything that is not an ObjectMemberInfo, including
-        /// null, compares as equal.
+        /// Compares names culture-sensitively. Members with the same name, such as overloads, are
+        /// then ordered by parameter count and after that by their parameter types. Anything that
+        /// is not an ObjectMemberInfo, including null, compares as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -76,7 +124,18 @@
             {
                 return 0;
             }
-            return m_memberInfo.Name.CompareTo(other.m_memberInfo.Name);
+            int result = m_memberInfo.Name.CompareTo(other.m_memberInfo.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Overloads share a name; keep them in a fixed order instead of leaving it to the sort.
+            result = GetParameterCount().CompareTo(other.GetParameterCount());
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(GetParameterTypeList(), other.GetParameterTypeList());
         }
 
         /// <summary>
